The block factory can only build a travel for one segment at a time, and the caller has to supply its own current position on each call. Anyone routing a travel through several points must track that position by hand, and a slip yields travels that don't join up. Let callers ask for a travel through an ordered series of points in one go, without disturbing existing factory implementations or callers.

CreateTravel takes a startPoint, an endPoint and a requiredSpeed, and its comment says outright that the caller must pass its own current position as startPoint. That is fine for one hop. For a route around something, the caller has to loop, remember where the previous hop ended and feed that back in. Nothing in the signature catches a position that was not advanced, because any two points make an acceptable call. I want that bookkeeping done once, next to the factory contract.

Take a start of (0, 0), waypoints (1000, 0) and (1000, 500), and a speed of 120. Today this needs two calls, the second with (1000, 0) as its start. If the caller forgets to advance, the second call receives (0, 0) and (1000, 500), which is a diagonal that doesn't begin where the first travel stopped. With CreateTravelPath the same input gives a list of two travels, requested as (0, 0) to (1000, 0) and then (1000, 0) to (1000, 500), both at 120. The caller states the start once.

The obvious place is another member on IBlockFactory, but BlockFactory implements that interface, so a new abstract member would stop it compiling until it was changed too. A default interface body would avoid that, yet it depends on the language version and the target runtime, which I would have to check first. The operation also needs nothing from an implementation beyond CreateTravel. An extension method in the same namespace therefore fits: it works for every implementation, each travel is still built by that implementation, and the interface members keep their signatures.

I return a filled List<Travel> rather than yielding lazily. With a lazy sequence the blocks would be created only on enumeration, and again on a second enumeration, which is a surprising trait for something named Create. An empty set of waypoints gives an empty list. I also keep exactly one travel per waypoint, even when a waypoint repeats the current position. Dropping repeats would hinge on how IntPoint compares points, in particular whether height counts, and silently losing a vertical hop is worse than a zero-length travel. A caller that passes a closed outline beginning at its current position should know this, so the comment says it.

The new method needs System.Collections.Generic. The header describes the file as a factory declaration only, so it gets a sentence about the helper, and the comment on CreateTravel points to it, since that is where someone with several points will look first. A test should use a recording factory and pin down that each start equals the previous end, that the order and speed are passed through, that no waypoints means no calls, and that a repeated waypoint still yields its own travel.

@@ -3,8 +3,10 @@
  * cover motion (travel, straight and arc moves), plastic and fiber extrusion and retraction,
  * extruder, bed and chamber heating, machine setup modes, and markers such as layer counters,
  * comments, entity types and reinforced polygon bounds. Positions are passed as Clipper IntPoint
- * integer coordinates.
+ * integer coordinates. An extension class adds a helper that builds a travel through several points
+ * on top of the factory's single-segment method.
  */
+using System.Collections.Generic;
 using Cyrinia.Aura.Engine.PostProcessor.Blocks;
 using Cyrinia.Aura.Models.Enums;
 using MSClipperLib;
@@ -15,7 +17,8 @@
     {
         /// <summary>
         /// Both endpoints are parameters, so the caller must pass its own current position as
-        /// startPoint.
+        /// startPoint. For a travel through several points use
+        /// <see cref="BlockFactoryExtensions.CreateTravelPath"/>.
         /// </summary>
         Travel CreateTravel(IntPoint startPoint, IntPoint endPoint, double requiredSpeed);
         
@@ -106,4 +109,25 @@
         Unparking CreateUnparking();
 
     }
+
+    public static class BlockFactoryExtensions
+    {
+        /// <summary>
+        /// Creates one travel per waypoint, in order, each starting where the previous one ended;
+        /// the first starts at startPoint. Repeated points are kept and give zero-length travels.
+        /// </summary>
+        public static List<Travel> CreateTravelPath(this IBlockFactory blockFactory, IntPoint startPoint, IEnumerable<IntPoint> waypoints, double requiredSpeed)
+        {
+            var travels = new List<Travel>();
+            IntPoint currentPoint = startPoint;
+
+            foreach (IntPoint waypoint in waypoints)
+            {
+                travels.Add(blockFactory.CreateTravel(currentPoint, waypoint, requiredSpeed));
+                currentPoint = waypoint;
+            }
+
+            return travels;
+        }
+    }
 }
